Number conditions can only ask for a value equal to, strictly above or strictly below the configured number. A designer who wants "rank 5 or higher" has to enter 4 and remember why, and a single condition cannot express "from 10 to 20" at all. Let number conditions also ask for at least a number, at most a number, or a range with both ends included, all selectable in the inspector. A newly chosen range should start out satisfiable, and one whose upper end is below its lower end should be flagged there. Conditions already saved must keep their meaning.

The number comparison has two ordered forms, and both are strict. GREATERTHAN returns value > valueInt and LESSTHAN returns value < valueInt. With valueInt at 5 and a game value of 5, both give false. The only other useful choice for a number is EQUALS, which stops passing as soon as the player moves beyond it.

Unlock requirements are usually worded inclusively: reach rank 5, own 3 of something. To say that today, a designer stores 4 or 2 and lets the strict comparison do the rest. The result is correct, but the number in the inspector no longer matches the number in the design, and that invites off-by-one mistakes whenever somebody tunes it.

A range is a bigger gap, because one condition holds one number. An offer meant for players with 10 to 20 of something needs two conditions, and whether two conditions combine the right way depends on whoever evaluates them. I want one condition to carry both ends, so the meaning stays in one place.

The simplest idea is to relax GREATERTHAN to >=, but that silently shifts every requirement already configured: a stored 4 that means "from 5" would start passing at 4. So the strict forms stay exactly as they are, and I add ATLEAST, ATMOST and BETWEEN beside them. The position of the new members matters too. Unity stores an enum field as its number, so inserting ATLEAST next to GREATERTHAN would renumber LESSTHAN and CONTAINS in saved assets. The new members go after CONTAINS, with a comment telling the next person to append as well.

For the range I reuse valueInt as the lower end and add valueIntMax for the upper. A separate pair of bounds would be tidier in isolation, but it would leave three number fields of which only some apply at any time. With valueInt as the lower end, switching from ATLEAST to BETWEEN keeps the number already typed and only asks for the other end. Both ends are inclusive, in line with the two single-sided additions.

Some concrete values: with valueInt 5, ATLEAST gives false for 4 and true for 5 and 6, while GREATERTHAN still gives false for 5. ATMOST gives true for 5 and false for 6. With valueInt 10 and valueIntMax 20, BETWEEN gives false for 9, true for 10 and 20, and false for 21. Setting both ends to 10 behaves like EQUALS with 10, which is a sensible degenerate case and needs no special treatment.

The upper bound should only appear when it means something. The inspector already hides valueInt behind isIntKind, so the new field follows a condition built on that same flag plus the chosen comparison. I compute it in a property instead of storing another boolean. A stored flag would have to be refreshed both when the kind changes and when the comparison changes, and forgetting either would leave a stale field on screen. Tying it to isIntKind also means the two ends of a range are shown or hidden together.

A new int field starts at 0, and that is a trap here. Someone with valueInt at 5 who picks BETWEEN would get the range 5 to 0, which nothing satisfies. So choosing a comparison in the inspector runs OnCompareTypeChanged, which raises valueIntMax to valueInt if it is lower. The range then starts as 5 to 5, which at least one value passes, and the designer widens it from there. If valueIntMax already holds a larger number from earlier use, it is left alone, so trying another comparison and coming back does not lose the typed bound.

That adjustment covers only the moment of choosing, since either end can be edited afterwards. For that I put a warning box on valueIntMax whenever it is below valueInt. I considered swapping reversed ends at run time, but that would accept a configuration that is probably a typo and hide it. A reversed range simply never passes, and the inspector says so. I use InfoBox with a visibility member instead of validating the field's own input, because raising valueInt can break the range just as easily as lowering valueIntMax can.

The new choices appear in the same row of toggle buttons whatever kind of condition is being edited, just as GREATERTHAN does for text. On a text condition they return false. The comment above canUnlockString names GREATERTHAN and LESSTHAN as the ones that do so; that would be incomplete with three more, so I reword it to cover all the numeric comparisons. I also add a sentence to the description at the top of the file, because it speaks of one configured value and a range has two.

For the rest of the program nothing needs to move. The mission code logs a condition's name along with its true or false outcome, and neither the name nor the boolean nature of the result is touched. Assets saved earlier have no valueIntMax, so it loads as 0, and since only BETWEEN reads it and no existing asset can hold BETWEEN, that 0 has no effect. Any code elsewhere that switches over CompareType still has to be checked, though it most likely lives only in this class.

A test should pin the boundaries: for valueInt 5, the values 4, 5 and 6 under GREATERTHAN, LESSTHAN, ATLEAST and ATMOST, so the strict pair is protected as firmly as the inclusive pair. For BETWEEN it should check one below, each end and one above, plus equal ends and a reversed range that rejects everything. Asserting that the four older CompareType members still have the numbers 0 to 3 would guard saved data. The inspector behaviour is best checked by hand: choose BETWEEN with valueInt above valueIntMax, then push valueInt past the upper end and look for the warning.

@@ -3,6 +3,7 @@
  * the two are compared. Choosing name in the Odin inspector runs OnConditionKindChanged, which
  * sets the value type, a default comparison and which value field is shown. At run time canUnlock
  * receives the game's value for that kind and dispatches on valueType to a comparison method.
+ * A number condition compared with BETWEEN reads a second configured value, valueIntMax.
  */
 using System.Collections.Generic;
 using Sirenix.OdinInspector;
@@ -26,7 +27,13 @@
         EQUALS,
         GREATERTHAN,
         LESSTHAN,
-        CONTAINS
+        CONTAINS,
+
+        // Saved conditions store the number of the member, so new members go at the end.
+        // These three apply to INT conditions only and include the configured values themselves.
+        ATLEAST,
+        ATMOST,
+        BETWEEN
     }
 
     [Sirenix.OdinInspector.EnumToggleButtonsAttribute] public ValueType valueType = ValueType.STRING;
@@ -58,11 +65,36 @@
 
     private bool isStringKind;
 
+    /// <summary>
+    /// The number the game's value is compared with. For BETWEEN it is the lower end of the range.
+    /// </summary>
     [Sirenix.OdinInspector.ShowIf("isIntKind")]
     public int valueInt;
 
     private bool isIntKind;
 
+    /// <summary>
+    /// Upper end of the range, read only by BETWEEN. Like valueInt, it belongs to the range.
+    /// </summary>
+    [Sirenix.OdinInspector.ShowIf("isIntRange")]
+    [Sirenix.OdinInspector.InfoBox("valueIntMax is below valueInt, so no game value can pass.",
+        Sirenix.OdinInspector.InfoMessageType.Warning, "isIntRangeEmpty")]
+    public int valueIntMax;
+
+    /// <summary>
+    /// Computed, not stored, because it depends on both the condition kind and compareType.
+    /// </summary>
+    private bool isIntRange
+    {
+        get { return isIntKind && compareType == CompareType.BETWEEN; }
+    }
+
+    private bool isIntRangeEmpty
+    {
+        get { return valueIntMax < valueInt; }
+    }
+
+    [Sirenix.OdinInspector.OnValueChangedAttribute("OnCompareTypeChanged")]
     [Sirenix.OdinInspector.EnumToggleButtonsAttribute] public CompareType compareType;
 
     /// <summary>
@@ -136,6 +168,19 @@
     }
 
 
+    /// <summary>
+    /// Runs when compareType is picked in the inspector. A new valueIntMax is 0, which is below
+    /// most lower ends, so choosing BETWEEN raises it to valueInt when needed. A larger value
+    /// that is already there is kept.
+    /// </summary>
+    private void OnCompareTypeChanged()
+    {
+        if (compareType == CompareType.BETWEEN && isIntRangeEmpty)
+        {
+            valueIntMax = valueInt;
+        }
+    }
+
     private void ResetAllBooleanField()
     {
         isConditionAircraftKind = false;
@@ -148,8 +193,8 @@
 
     /// <summary>
     /// o.ToString() fails on null. CONTAINS checks that the game value contains the configured
-    /// text: a game value of "AC1;AC3" with valueString "AC3" passes. GREATERTHAN and LESSTHAN
-    /// return false.
+    /// text: a game value of "AC1;AC3" with valueString "AC3" passes. The numeric comparisons
+    /// (GREATERTHAN, LESSTHAN, ATLEAST, ATMOST and BETWEEN) return false.
     /// </summary>
     public bool canUnlockString(object o)
     {
@@ -182,6 +227,16 @@
             // LESSTHAN with valueInt 5 passes only for values up to 4; CONTAINS returns false.
             case CompareType.LESSTHAN:
                 return value < valueInt;
+            // ATLEAST and ATMOST also pass on valueInt itself: with valueInt 5, ATLEAST passes
+            // from 5 and ATMOST passes up to 5.
+            case CompareType.ATLEAST:
+                return value >= valueInt;
+            case CompareType.ATMOST:
+                return value <= valueInt;
+            case CompareType.BETWEEN:
+                // Both ends pass: 10 and 20 are inside the range 10 to 20. If valueIntMax is
+                // below valueInt, nothing passes.
+                return value >= valueInt && value <= valueIntMax;
         }
 
         return false;
